CSV export goes wrong as soon as records are not flat and identical in shape. A nested dictionary lands in one cell as its ToString text, so its values are lost, although XML keeps them. The header is taken from the first record only, so a record with other keys, or the same keys in another order, puts values under the wrong heading.

We want every nested value in its own column, headed by its key path joined with dots, and every value under its own heading. Keys a record lacks should give blank cells. Exports of flat, uniform records must stay the same.

The CSV path builds its header from the keys of the first record's map, and then writes each row from that row's own map values in whatever order they come. The comment above the header line admits the consequence: columns line up only if every map has the same keys in the same order. Nothing enforces that, and CreateRecordMap is abstract, so each subclass is free to leave out a key that does not apply to a record. When it does, the output looks healthy and is wrong.

The second weakness is nesting. The map's values are objects, and the description at the top says nested dictionaries become nested XML elements while CSV writes each value's ToString. For a Dictionary<string, object> that text is just the type name, so the cell says nothing about the contents. The same record exported as XML keeps its data and exported as CSV loses it.

Two records make both problems concrete. The first map holds Name = "A" and Pos = { Lat = 1, Lon = 2 }. The second holds Name = "B", Note = "x" and Pos = { Lat = 3 }. Today the header has two fields, Name and Pos. The first row is A followed by a dictionary type name. The second row has three fields, B, x and a type name, so x sits under Pos and the last field has no heading at all.

With the new lines the header becomes Name, Pos.Lat, Pos.Lon, Note. The first row is A, 1, 2 and a blank, and the second is B, 3, a blank and x. Every value stands under the key it came from, and both rows have as many fields as the header.

These two faults belong together. Once a nested dictionary spreads over several columns, two records whose nested keys differ would shift everything to their right, so expanding nested values without aligning by name would make the misalignment worse. The header therefore has to be computed from all records first, and each row has to look its values up by column instead of dumping its map in order.

The obvious shortcut is to flatten each map into another dictionary with dotted names and take the union of those names. I prefer not to, because a flat key that is literally Pos.Lat and a nested Lat under Pos would collide, and one value would either overwrite the other or raise an exception in an export that completes today. It would also push a nested key first met in a late record to the far right, away from its siblings. A small tree of columns avoids both: each CsvColumn knows its own key, its full name and its children. In the collision case the header shows the same text twice, but both values survive in separate columns.

CollectColumns walks each map and merges its keys into that tree, keeping the order in which keys are first met at each level. For records whose maps are flat and share the same keys in the same order, the tree is exactly the first record's key list, and the rows come out in that order. Names and values still go through CsvText.EscapeCsvField and are joined with the same separators, so those exports keep their text.

A key can hold a plain value in one record and a dictionary in another. If the first record has Pos = "unknown" and the second has Pos = { Lat = 1 }, the columns are Pos and Pos.Lat; the first row reads unknown and a blank, the second a blank and 1. Null is treated differently: a null Pos in the first record does not count as a plain value, so only Pos.Lat is written. That avoids a column that could never hold anything merely because some records have no position.

The opposite risk is a column that disappears. If Pos is null or an empty dictionary in every record, it has neither a plain value nor children, and dropping it would hide a key that the header carries today. IsWritten therefore also holds for a column without children, so such a key still gets one heading. Its cells are passed as null where the map holds null, just as now, and as empty text where it holds an empty dictionary.

Blank cells for missing keys are passed as an empty string through the same escaping call as everything else. I don't want to hand it null for those, since null is what a present but empty value already sends, and how the escaping treats null is its own affair. In AddFields the nested map is null when the record has no dictionary at that point, and the recursion then yields blanks for every column beneath it, so a row always has the full width.

Building the header from all records means all maps exist before the first line is composed. That costs memory in proportion to the export, but the present code already gathers every finished line in a list and joins them at the end, so this is not a move away from streaming. In return CreateRecordMap runs once per record, where CSV now runs it a second time on the first one. The description at the top mentions that extra call and the ToString behaviour, so it has to change too, and the abstract method deserves a comment on what a map may contain.

The expansion applies to Dictionary<string, object> only. Lists and dictionaries of other types keep going to the escaping call as they are. A list has no natural keys to name columns by, and choosing between numbered columns and a joined cell is a separate decision. Anyone who reads a CSV by position should know that files with nested or uneven records change shape; those with flat, uniform records do not.

A test should use a small subclass returning prepared maps and pin down the two-record example field by field. It should also compare a flat, uniform export with its present text, check that two maps with the same keys in a different order line up, and cover Pos as null, as an empty dictionary and as a plain value beside a nested one. A flat key containing a dot next to the matching nested key is worth a case as well, to show that neither value is lost. Counting the calls to CreateRecordMap would guard the once-per-record promise.

@@ -1,9 +1,9 @@
 /*
  * Turns an array of records into JSON, XML or CSV text and writes it to a file, with subclasses
  * supplying CreateRecordMap to turn each record into named values. Serialize picks the serializer
- * by format, and each serializer calls CreateRecordMap once per record, with CSV calling it once
- * more for the header. Nested dictionaries become nested XML elements, while CSV writes each
- * value's ToString.
+ * by format, and each serializer calls CreateRecordMap once per record. Nested dictionaries become
+ * nested XML elements, while CSV gives each nested value a column of its own, named by the path of
+ * keys that leads to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,9 @@
 
 internal abstract class RecordExporter<TRecord> : CommandBase3
 {
+    // Joins the keys that lead to a nested value into one CSV column name.
+    private const string ColumnPathSeparator = ".";
+
     public override string Name => ResourceStrings.Lookup(12402);
 
     protected override string Description => ResourceStrings.Lookup(12393);
@@ -24,6 +27,8 @@
         new HelpOption(ResourceStrings.Lookup(12418), ResourceStrings.Lookup(12543))
     };
 
+    // A value may itself be a Dictionary<string, object>, to any depth, and the maps of different
+    // records need not have the same keys.
     protected abstract Dictionary<string, object> CreateRecordMap(TRecord record);
 
     protected void WriteFile(string path, FilterKind format, TRecord[] records)
@@ -123,6 +128,43 @@
         return builder.ToString();
     }
 
+    // Merges one record's keys into the column tree, in the order in which keys are first met.
+    private void CollectColumns(List<CsvColumn> columns, string prefix, Dictionary<string, object> record)
+    {
+        foreach (string key in record.Keys)
+        {
+            CsvColumn column = columns.Find(candidate => candidate.Key == key);
+
+            if (column == null)
+            {
+                column = new CsvColumn { Key = key, Name = prefix + key };
+                columns.Add(column);
+            }
+
+            if (record[key] is Dictionary<string, object> value)
+            {
+                CollectColumns(column.Children, column.Name + ColumnPathSeparator, value);
+            }
+            else if (record[key] != null)
+            {
+                column.HasValue = true;
+            }
+        }
+    }
+
+    private void AddNames(List<CsvColumn> columns, List<string> names)
+    {
+        foreach (CsvColumn column in columns)
+        {
+            if (column.IsWritten)
+            {
+                names.Add(column.Name);
+            }
+
+            AddNames(column.Children, names);
+        }
+    }
+
     private string Csv(TRecord[] records)
     {
         if (CollectionExtensions.IsNullOrEmpty(records))
@@ -130,18 +172,66 @@
             return string.Empty;
         }
 
+        // The header covers the keys of every record, so all maps are built before the first line.
+        List<Dictionary<string, object>> maps = records.Select(record => CreateRecordMap(record)).ToList();
+        List<CsvColumn> columns = new List<CsvColumn>();
+
+        foreach (Dictionary<string, object> map in maps)
+        {
+            CollectColumns(columns, string.Empty, map);
+        }
+
+        List<string> names = new List<string>();
+        AddNames(columns, names);
+
         List<string> collection = new List<string>();
-
-        // Header names come from the first record's keys, and each row writes its own map's values
-        // in order without comparing them to the header, so columns line up only if every map has
-        // the same keys in the same order.
-        collection.Add(string.Join(ResourceStrings.Lookup(16102), CreateRecordMap(records.First()).Keys.Select(key => CsvText.EscapeCsvField(key))));
-
-        for (int index = 0; index < records.Length; index++)
-        {
-            collection.Add(string.Join(ResourceStrings.Lookup(16102), CreateRecordMap(records[index]).Values.Select(value => CsvText.EscapeCsvField(value))));
+        collection.Add(string.Join(ResourceStrings.Lookup(16102), names.Select(name => CsvText.EscapeCsvField(name))));
+
+        foreach (Dictionary<string, object> map in maps)
+        {
+            List<object> fields = new List<object>();
+            AddFields(columns, map, fields);
+
+            collection.Add(string.Join(ResourceStrings.Lookup(16102), fields.Select(field => CsvText.EscapeCsvField(field))));
         }
 
         return string.Join(ResourceStrings.Lookup(16295), collection);
     }
+
+    // Adds one field per written column. The record is null below a key that holds no dictionary,
+    // which leaves every column there blank.
+    private void AddFields(List<CsvColumn> columns, Dictionary<string, object> record, List<object> fields)
+    {
+        foreach (CsvColumn column in columns)
+        {
+            if (record == null || !record.TryGetValue(column.Key, out object value))
+            {
+                value = string.Empty;
+            }
+
+            Dictionary<string, object> nested = value as Dictionary<string, object>;
+
+            if (column.IsWritten)
+            {
+                fields.Add(nested == null ? value : string.Empty);
+            }
+
+            AddFields(column.Children, nested, fields);
+        }
+    }
+
+    private sealed class CsvColumn
+    {
+        public string Key { get; set; }
+
+        public string Name { get; set; }
+
+        // Set once any record holds something other than null or a dictionary under this key.
+        public bool HasValue { get; set; }
+
+        public List<CsvColumn> Children { get; } = new List<CsvColumn>();
+
+        // A key that is null or an empty dictionary in every record still keeps its column.
+        public bool IsWritten => HasValue || Children.Count == 0;
+    }
 }
